Closing the window that is on screen goes wrong when it is already on its way out. A repeated close, or a close while a higher-priority window is replacing it, starts a second hide and moves on to the next window twice. Removing a context destroys its on-screen window outright, yet the manager still treats it as current. CloseWindow with nothing to close throws.

The on-screen window should be hidden once and destroyed once, after the hide, including when its context is removed. Other windows of that context still go at once. Closing nothing should do nothing.

CloseWindow takes the window off its list and, if it is _currentWindow, calls Hide with a callback that runs ShowTopWindow and then Destroy. It never asks whether a hide of that same window is already under way. _windowIsAnimate doesn't help, because CloseWindow only sets it. The field's own comment says it holds back the entry points that start ShowCurrentWindow, and closing isn't one of those.

Take a single window A, current and at rest, closed twice before its hide finishes. In the present code the first call removes A from its list and calls A.Hide. _currentWindow is still A, so the second call takes the same branch and calls A.Hide again. If both callbacks run, ShowTopWindow runs twice and A.Destroy runs twice. Any window waiting below A is then probably told to show twice, with two chains running behind one flag. What I want from those two calls is one Hide, one ShowTopWindow and one Destroy.

The same collision happens with no repeated close at all. ShowCurrentWindow hides the current window with ShowTopWindow as the callback when a different window is on top. If the outgoing window is closed during that hide, CloseWindow adds its own Hide with its own callback. A close during the show animation is similar: the comment on ShowTopWindow says ShowCurrentWindow is the show's callback, so if it fires after the close it finds a different top and hides the closed window once more.

RemoveContext fails in another way. It calls Destroy on every window of the context and its summary says outright that _currentWindow isn't changed. If "T5" is removed while its window is on screen, _currentWindow still refers to a destroyed window, and nothing here starts a transition to take the overlay down or bring up the next window. The next request that reaches ShowCurrentWindow calls Hide on that dead object, which probably fails. Leaving a table and dropping its context straight away is a natural sequence, and it can destroy a window in the middle of its hide.

I could ignore CloseWindow whenever _windowIsAnimate is true, but that would lose legitimate closes: a window closed while it is still appearing would stay open. Clearing _currentWindow as soon as a close begins is no better, since ShowCurrentWindow would then take its "nothing is shown yet" path while the old window is still leaving. What is missing is a narrower fact, namely that the current window is being hidden right now, plus a note that it must be destroyed when that ends.

So I put both hides behind one private helper, HideCurrentWindow. It returns at once if a hide is running; otherwise it sets _windowIsAnimate and _currentWindowIsHiding and calls Hide. CloseWindow records the wish to destroy in _destroyAfterHide before asking for the hide, so a close that arrives during a replacement hide joins it and the existing callback does the destroying. The callback copies the wish and clears both fields before ShowTopWindow, because showing the next window could lead straight into another hide. Destroy still comes after ShowTopWindow, as it does today.

ShowCurrentWindow also has to return early while a hide is running. Without that, a show callback arriving late would reach the comparison with the top window in the middle of a close. Returning leaves _windowIsAnimate set, which is right, since the hide callback carries the chain on. In CloseWindow I set overlay clickability and the back button before the hide, so that a Hide which calls back immediately can't have the next window's settings overwritten afterwards.

RemoveContext can then take the list out of the dictionary first and pass each window to CloseWindow. With the context gone, ShowTopWindow can't pick a window that is about to be destroyed. For "T5" holding a current window B and a waiting window C, the present code destroys both at once and leaves _currentWindow at B. The new code destroys C at once, hides B, moves on to the next top and then destroys B. The visible difference for callers is that B outlives the call by the length of its hide. The existing test calls RemoveContext("T5") only after waiting for the table window to disappear, so it should probably see immediate destruction as before.

CloseWindow() passes _currentWindow along, and with nothing current that is null. Null equals null, so the present code enters the current-window branch and throws on window.Hide. With the helper in place, the same input would set the flags before throwing and leave the manager stuck, so I return early for null. That covers the one-argument form as well.

Tests should use a fake window that counts calls and keeps its callback. They should pin one Hide and one Destroy for a double close, for a close during replacement and for a removal during a hide, and check that the next window is shown once. Removing the current context should end with the overlay down when nothing else is open. One thing still has to be checked in the real windows: whether a show callback can fire after the hide has finished, because this guard only covers the hide itself.

@@ -54,6 +54,14 @@
     /// only while it is false.
     /// </summary>
     private bool _windowIsAnimate;
+    /// <summary>
+    /// True from the Hide call on the current window until its callback runs.
+    /// </summary>
+    private bool _currentWindowIsHiding;
+    /// <summary>
+    /// True when the current window was closed and must be destroyed once it is hidden.
+    /// </summary>
+    private bool _destroyAfterHide;
     private bool _localWindowActive = true;
 
     public bool IsWindowActive
@@ -113,6 +121,12 @@
 
     public void CloseWindow(IWindow window)
     {
+        // CloseWindow() passes null when no window is current.
+        if (window == null)
+        {
+            return;
+        }
+
         // Removed from its list first, so GetTopWindow no longer returns it.
         RemoveWindowFromList(window);
 
@@ -120,16 +134,11 @@
         {
             // The current window is hidden, ShowTopWindow then shows the next top, and only after
             // that is this window destroyed. Overlay clicks and the back button stay off during
-            // the hide.
-            window.Hide(() =>
-            {
-                ShowTopWindow();
-                window.Destroy();
-            });
-
-            _windowIsAnimate = true;
+            // the hide. If the window is already being hidden, that hide destroys it at its end.
+            _destroyAfterHide = true;
             _overlay.SetClickable(false);
             _backButton.SetActive(false);
+            HideCurrentWindow();
         }
         else
         {
@@ -169,8 +178,8 @@
     }
 
     /// <summary>
-    /// Destroys every window of the context without animation and without changing _currentWindow,
-    /// then removes the context.
+    /// Removes the context and closes its windows: the current one is hidden before it is
+    /// destroyed, the others are destroyed at once.
     /// </summary>
     public void RemoveContext(string contextID)
     {
@@ -179,12 +188,14 @@
             return;
         }
 
-        foreach (var window in _localWindowsList[contextID])
-        {
-            window.Destroy();
-        }
-
+        // Removed first, so GetTopWindow can't pick another window of this context.
+        List<IWindow> windows = _localWindowsList[contextID];
         _localWindowsList.Remove(contextID);
+
+        foreach (var window in windows)
+        {
+            CloseWindow(window);
+        }
     }
 
     public void SwitchContext(string contextID)
@@ -263,6 +274,36 @@
     }
 
     /// <summary>
+    /// Hides the current window and then shows the top one. Does nothing if the hide is already
+    /// running. A window closed before the hide ends is destroyed after it.
+    /// </summary>
+    private void HideCurrentWindow()
+    {
+        if (_currentWindowIsHiding)
+        {
+            return;
+        }
+
+        _windowIsAnimate = true;
+        _currentWindowIsHiding = true;
+
+        IWindow hiddenWindow = _currentWindow;
+        hiddenWindow.Hide(() =>
+        {
+            // Both flags are cleared first, because ShowTopWindow may lead to the next hide.
+            bool destroy = _destroyAfterHide;
+            _destroyAfterHide = false;
+            _currentWindowIsHiding = false;
+
+            ShowTopWindow();
+            if (destroy)
+            {
+                hiddenWindow.Destroy();
+            }
+        });
+    }
+
+    /// <summary>
     /// Makes the top window current and shows it with ShowCurrentWindow as the callback, so the top
     /// is re-checked after the show. Overlay clickability and the back button follow the window's
     /// flags. With no window left, the overlay fades out instead.
@@ -287,6 +328,13 @@
     /// </summary>
     private void ShowCurrentWindow()
     {
+        // A show callback may arrive after the window was closed; the running hide continues the
+        // chain.
+        if (_currentWindowIsHiding)
+        {
+            return;
+        }
+
         IWindow window = GetTopWindow();
         // The chain ends here, clearing _windowIsAnimate, once the shown window already is the top
         // one.
@@ -300,7 +348,7 @@
         {
             // A different top exists, so the current window is hidden first and ShowTopWindow then
             // shows the new top.
-            _currentWindow.Hide(ShowTopWindow);
+            HideCurrentWindow();
         }
         else
         {
